SqlParserCollection cuts its SQL wherever the letters UNION occur, even when they are not the set operator. A column such as REUNION_ID, a string such as 'CREDIT UNION', a quoted identifier or a block comment is torn in two. Each fragment then becomes its own parser, and the rebuilt statement is no longer the query that was passed in. Only a real, uppercase UNION keyword should separate branches, so such queries will yield fewer items than today. Statements that already split correctly, including those with a UNION inside parentheses, must keep the same branches.

The constructor replaces newlines with spaces and then calls string.Split with the separator "UNION". That call compares characters and knows nothing about SQL. It finds the five letters in the middle of an identifier or between quotes just as readily as it finds the operator. Every piece goes straight into a new SqlParser, so a wrong cut is never noticed at this point.

Take "SELECT NAME FROM T WHERE KIND = 'CREDIT UNION'". The present split produces two pieces: "SELECT NAME FROM T WHERE KIND = 'CREDIT " and a lone "'". The collection therefore treats a plain query as a two-branch union, and rebuilding it wraps the fragments in an outer SELECT. With the new scan the whole string literal is matched first and passed over, so there is one branch holding the complete text, and a single branch is returned without the wrapper.

An identifier fails in the same way. "SELECT REUNION_ID FROM A UNION SELECT ID FROM B" gives three pieces today: "SELECT RE", "_ID FROM A " and " SELECT ID FROM B". Under the new lines it gives two, "SELECT REUNION_ID FROM A " and " SELECT ID FROM B". This matters beyond the text itself, because the data access code walks Items, changes Conditions on the parsers that contain a given filter name, and sends the result of ToString as the command text. A false branch there means that a damaged query reaches the database.

The smallest fix would be a separator of " UNION " with spaces around it. I reject it because it still cuts a literal such as 'A UNION B', and it would stop splitting ")UNION(" and "UNION(SELECT", which work today. A word-boundary pattern alone solves the identifier case but not the literal. What I need is one left-to-right scan that consumes quoted text and block comments as whole units and reports UNION only when it stands outside them. A single regular expression with alternatives does this, because a match that starts at an opening quote uses up the text up to the closing quote. A named group then tells the operator apart from the units that are only skipped.

The details of the pattern follow from SQL. A doubled quote inside a literal needs no special case: 'IT''S UNION' is read as two adjacent literals, and both are skipped. The lookarounds reject letters, digits, underscore, $ and # on either side, since all of these can belong to an identifier. Block comments are included for a second reason besides a UNION inside them: an apostrophe in a comment would otherwise look like the start of a literal and could hide a real operator further on. If a quote is never closed, its alternative simply does not match, and the scan goes on behind it.

I deliberately leave several behaviours alone. The match stays case-sensitive, as the comment in the constructor says. A UNION inside parentheses still splits, because callers probably rely on reaching the conditions of such inner branches. After UNION ALL, the following piece still begins with " ALL", exactly as it does now. Line comments get no treatment either, since newlines are already spaces when the scan runs and a "--" comment has lost its end by then.

RemoveEmptyEntries has to be carried over too. It drops only zero-length pieces and keeps those made of blanks, so the new method adds a piece only when its length is greater than zero. An empty string still produces no branches. One narrow difference remains: a number written directly against the operator, as in "1UNION", no longer splits. I accept that, because the same rule is what protects names such as T1UNION.

Tests should pin the two example statements above by the number of Items, and add a quoted identifier, a doubled quote and a block comment containing an apostrophe before a real UNION. They should also cover what must not move: a plain two-branch statement, ")UNION(", a parenthesised UNION, UNION ALL, lowercase union and a leading UNION that leaves no empty branch. The comment at the top of the file speaks of each literal "UNION", which becomes false, so it needs new wording along with the one in the constructor.

@@ -1,5 +1,5 @@
 /*
- * Splits SQL text at each literal "UNION" into one SqlParser per branch and rebuilds a single
+ * Splits SQL text at each UNION keyword into one SqlParser per branch and rebuilds a single
  * statement from them, wrapping several branches in an outer SELECT. GetACopy copies the
  * collection by passing each parser through its own GetACopy.
  */
@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QUAVORIX.DbHelper
 {
@@ -39,12 +40,52 @@
         {
             OriginalSql = sql;
             // Newlines become spaces before the split, while OriginalSql keeps the text as given.
-            // The split is case-sensitive, so a lowercase "union" stays inside one branch.
+            // The split is case-sensitive, so a lowercase "union" stays inside one branch. So does
+            // a "UNION" that is part of a longer name, of quoted text or of a block comment.
             sql = sql.Replace("\n", " ");
-            foreach (string uSql in sql.Split(new[] { "UNION" }, System.StringSplitOptions.RemoveEmptyEntries).ToList())
+            foreach (string uSql in SplitAtUnionKeyword(sql))
             {
                 Items.Add(new SqlParser(uSql));
             }
+        }
+
+        // Quoted text and block comments are matched as whole units, so that a UNION inside them is
+        // passed over. Only the "union" group marks a real keyword. A doubled quote inside a literal
+        // reads as two adjacent literals, which gives the same result.
+        private static readonly Regex UnionScanner = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|/\*.*?\*/" +
+            @"|(?<union>(?<![\w$#])UNION(?![\w$#]))",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Returns the text between the UNION keywords, leaving out zero-length pieces. A UNION
+        /// inside parentheses separates branches as well.
+        /// </summary>
+        private static List<string> SplitAtUnionKeyword(string sql)
+        {
+            var branches = new List<string>();
+            int branchStart = 0;
+
+            foreach (Match match in UnionScanner.Matches(sql))
+            {
+                if (!match.Groups["union"].Success)
+                {
+                    continue;
+                }
+                if (match.Index > branchStart)
+                {
+                    branches.Add(sql.Substring(branchStart, match.Index - branchStart));
+                }
+                branchStart = match.Index + match.Length;
+            }
+
+            if (branchStart < sql.Length)
+            {
+                branches.Add(sql.Substring(branchStart));
+            }
+            return branches;
         }
 
         public override string ToString()
